In the BccType and BccType2 skins, actual bars always get the same fixed margin above and below, so their thickness cannot be adjusted to suit the chart's rows. Let the application choose that margin for both skins, keeping today's look when nothing is chosen.

Both blocks that build an actual bar here write the literal 20 into TopInset and BottomInset. The colours beside them come from Process1Color and Process2Color, so a caller can influence those, but the thickness is baked in twice. The only way to get a thicker or thinner bar today is to overwrite the insets on the layout after it is returned, and every place that requests an actual layout would have to remember to do so.

I want one shared setting on the class that both blocks read. ShowSkinMode is already a public static that callers set once and that steers how bars are drawn, so a static property next to it fits. An extra parameter on GetTimeItmeStyleFromSkin is the other obvious route, but the simulation control calls that method with four arguments for schedule and actual bars alike, and a margin that concerns only actual bars in two skins would be noise there. A single value for top and bottom is enough, since both sides are equal today and the bar stays centred.

The default has to be 20. With nothing set, an actual bar in either skin still gets 20 and 20. With the setting at 8, the present lines would still give 20 and 20, while the new ones give 8 and 8. At 0 the bar has no inset at all, so the comment that actual bars are narrower than schedule and plan bars has to become conditional.

The value is read when a layout is built, so bars that already hold a layout keep it until a new one is requested. The setter stores whatever it is given; how the chart treats a negative or oversized inset still has to be checked, and I would rather not invent a limit. A test should pin the default of 20 on both sides for BccType and BccType2, then a changed value reaching both insets in each skin, restoring the static afterwards.

@@ -54,6 +54,18 @@
         //Current Show ModeColor
         public static TimeItemShowMode ShowSkinMode;
 
+        //actual bar inset
+        private static int actualBarInset = 20;
+        /// <summary>
+        /// Inset above and below actual bars in the BccType and BccType2 skins. It is read each
+        /// time a layout is built, so layouts handed out earlier keep their old inset.
+        /// </summary>
+        public static int ActualBarInset
+        {
+            get { return actualBarInset; }
+            set { actualBarInset = value; }
+        }
+
         //current skin
         private static SkinType currentSkinType;
         /// <summary>
@@ -418,10 +430,10 @@
                         resultValue.BrushKind = BrushKind.DiagonalInfo;
                         resultValue.Color = Process1Color;
                         resultValue.GradientColor = Process2Color;
-                        // Actual bars are inset by 20 at top and bottom, so they draw as a
-                        // narrower bar than schedule and plan bars.
-                        resultValue.TopInset = 20;
-                        resultValue.BottomInset = 20;
+                        // Actual bars are inset by ActualBarInset at top and bottom. Any value
+                        // above 0 draws them narrower than schedule and plan bars.
+                        resultValue.TopInset = ActualBarInset;
+                        resultValue.BottomInset = ActualBarInset;
                         resultValue.FrameColor = Color.Black;
                         break;
                 }
@@ -454,8 +466,8 @@
                         resultValue.BrushKind = BrushKind.DiagonalInfo;
                         resultValue.Color = Process1Color;
                         resultValue.GradientColor = Process2Color;
-                        resultValue.TopInset = 20;
-                        resultValue.BottomInset = 20;
+                        resultValue.TopInset = ActualBarInset;
+                        resultValue.BottomInset = ActualBarInset;
                         resultValue.FrameColor = Color.Black;
                         break;
                 }
